The grey overlay panel that asks about duplicates during an import, and the editor's Yes/Cancel confirmations, can only be answered with the mouse. Its answers are clickable labels, so the keyboard never reaches them. Escape does not cancel a running import, and Enter does not confirm. With a long import full of duplicates this is slow. Without a mouse it cannot be done at all.

The panel should take the keyboard while it asks something. Fixed, language-neutral keys should answer exactly as the clicks do. A held key must not answer the next question by accident, and hovering should show which key belongs to which answer.

Today every answer the panel accepts arrives through a Click handler on a label. labelReplace, labelKeep and labelSkip call Answer with 0, 1 and 2. lableCancel either cancels a running import or calls Answer(3), depending on mode. labelYes_Click and labelCan_Click switch on mode to raise closeEvent, showevent, removeEvent, changeActionEvent or deviceExistEvent. Labels are not selectable, so a key press while the overlay is up never lands on any of these. ShowMode only sets the mode and toggles Visible and the spinner timer. Nothing moves focus to the panel, so keys probably still go to whatever control under the overlay last had it.

The keys have to be language-neutral. TranslateUI fills every answer caption from the Language table, so letter mnemonics like R for Replace would be wrong in other languages. I would also have to splice an ampersand into translated strings. Instead I follow the order the buttons already have and the index Answer already uses. In the duplicate question, 1, 2 and 3 (top row or numpad) mean replace, keep both and skip, and Escape means cancel. In the four editor confirmations, Enter is Yes and Escape is Cancel. While an import or export runs, Escape does what lableCancel does.

Enter is deliberately unmapped in the duplicate question. There is no safe default among replace, keep both and skip, and Enter should not silently overwrite a device.

I intercept keys by overriding ProcessCmdKey. It runs before the focused control sees the key, and the base implementation of a child hands unhandled keys to its parent. So the override sees keys whether the UserControl itself or the checkBox holds focus. I compare keyData exactly, so Ctrl+1 or Shift+Escape include modifier bits, match nothing, and go to the base. I only act on WM_KEYDOWN and only while the panel is Visible and Enabled. A KeyAction method returns the action for the current mode, or null, and unmapped keys fall through unchanged. Waiting mode maps nothing, so the plain spinner stays inert.

The mouse and the keyboard must do exactly the same thing, so I lift the bodies out of the click handlers. labelYes_Click and labelCan_Click keep their names, since the designer wires them, but now only call ConfirmYes and ConfirmCancel. Those two hold the unchanged switches, including the ordering that closeEvent comes before showevent when leaving the editor. I move that doc comment onto ConfirmYes. lableCancel_Click calls a small CancelImport for the import case and still calls Answer(3) otherwise. Escape therefore sets ImportDeviceControl.isCancelImport and disables lableCancel just as a click does. KeyAction offers CancelImport only while lableCancel.Enabled is true, so a second Escape after cancelling is not consumed and behaves as it would without the panel.

Focus has to land on the panel for any of this to work. At the end of ShowMode, for every mode except Waiting, I call TakeFocus. In Query mode it focuses checkBox, which ShowMode has just made visible. That lets Space tick apply-to-all natively, a language-neutral way to reach the one control that is not a plain answer. In the other modes it focuses the control itself. Both paths check CanFocus first, because a Set*Mode call can run before the overlay is shown, when no handle exists or the window is hidden. For that case I override OnVisibleChanged. It probably also fires when the overlay's visibility changes, since the panel's own Visible flag stays set. When the panel becomes visible in a non-waiting mode, it tries again.

Auto-repeat is the subtle part. Holding a key sends repeated WM_KEYDOWN messages with bit 30 of LParam set. Suppose "1" is held with apply-to-all unchecked. The first press replaces the current duplicate. The doEvent handler then shows the import progress, and probably the next duplicate question soon after. A repeat would then replace that device without the user ever reading the question. So when a key maps to an action but the repeat bit is set, I swallow it and do nothing. A held key answers exactly once.

Swallowing rather than passing repeats on also matters for Escape. Held Escape in Query mode sends Answer(3). The handler switches to Import mode, where Escape now maps to CancelImport. The repeats are swallowed there too, so they neither cancel the import nor leak to the controls under the overlay. I cast LParam to long before masking so this works with 64-bit handles.

Discoverability is the last piece. Since the captions cannot carry the keys, I attach a ToolTip to the answer labels and the checkbox: "1", "2", "3", "Esc", "Enter", "Esc", "Space". These are keycap names, not sentences, so they need no translation. The ToolTip is not part of the designer's component container. I dispose it from the control's Disposed event so it does not outlive the panel.

Two examples show the difference. Say the panel shows "'Sony ,Projector ,VPL-1, V1.0' exists" in Query mode and the user presses 2. Today nothing happens on the panel. With the new code, checkBox holds focus, ProcessCmdKey gets Keys.D2 without the repeat bit, and Answer(1) raises doEvent(1, false). If the user first presses Space, checkBox is ticked, and pressing 2 raises doEvent(1, true). Answer then unticks the box as before.

A second example: in Warning mode the user presses Enter. Today the key goes elsewhere. Now ConfirmYes raises deviceExistEvent, and Escape instead raises closeEvent, the same "exist" and "close" a click on labelYes or labelCan produces.

Other callers see no difference. The events, their delegate types, the Set*Mode methods, SetText, ImportCount and TotalCount keep their signatures and behaviour. Clicks still follow the same switches, and a click on labelYes in AttentionCancel still clears EditControl.isFristCancel, calls closeEvent and then shows My Library. The one observable change is that showing a question or the import progress now moves keyboard focus onto the panel. When the overlay hides, WinForms probably moves focus on from the hidden control, and the editor or My Library takes it back as it does after a click.

I update the class summary, the import comment and the Answer comment to name the keys, so no comment now claims a click is the only way to answer.

A test should pin the mapping per mode. It can reach the protected ProcessCmdKey through a small subclass or reflection, with a Message whose Msg is 0x0100. In Query mode, D1, NumPad2 and D3 give "0:False", "1:False" and "2:False", and Escape gives "3:False". A key message with LParam bit 30 set returns true but adds no answer, and Ctrl+D1 returns false. In Import mode, Escape sets isCancelImport and disables lableCancel, and a second Escape returns false. In the four confirmation modes, Enter and Escape produce the same log entries as the existing labelYes and labelCan checks. In Waiting mode, every key falls through.

@@ -11,6 +11,8 @@
     /// imported or exported), the duplicate question of an import (Replace / Keep both / Skip / Cancel,
     /// answered through doEvent with 0..3), or one of the editor's Yes/Cancel confirmations.
     /// ImportCount and TotalCount are written by worker threads, so only the timer shows them.
+    /// Every answer can also be given with the keyboard (see ProcessCmdKey): the panel takes focus
+    /// while it asks something or shows an import, and tooltips name the key of each answer.
     /// </summary>
     public partial class ReplaceDeviceControl : UserControl
     {
@@ -34,6 +36,9 @@
         private Mode mode = Mode.Waiting;
         private int spinnerStep;
         private Language lang = new Language();
+        private const int WM_KEYDOWN = 0x0100;
+        private const int KeyRepeatBit = 0x40000000;
+        private ToolTip keyTips = new ToolTip();
 
         public int TotalCount
         {
@@ -47,6 +52,8 @@
             pictureBox1.Image = SystemIcons.Warning.ToBitmap();
             SetPrepareWaitingMode();
             TranslateUI();
+            SetKeyTips();
+            Disposed += delegate { keyTips.Dispose(); };
         }
 
         public void SetText(string text)
@@ -101,8 +108,8 @@
         }
 
         /// <summary>
-        /// Progress of an import or export; Cancel sets ImportDeviceControl.isCancelImport, which
-        /// stops the loops that write the devices.
+        /// Progress of an import or export; Cancel (or Escape) sets ImportDeviceControl.isCancelImport,
+        /// which stops the loops that write the devices.
         /// </summary>
         public void SetImportWaitingMode()
         {
@@ -147,6 +154,51 @@
             {
                 timer.Stop();
             }
+            if (mode != Mode.Waiting)
+            {
+                TakeFocus();
+            }
+        }
+
+        /// <summary>
+        /// Puts the keyboard on the panel while it asks something or shows an import, so that
+        /// ProcessCmdKey sees the answer keys. In Query mode the apply-to-all box takes it, so that
+        /// Space ticks it. Does nothing while the panel cannot take focus, such as before the
+        /// overlay is shown; OnVisibleChanged tries again then.
+        /// </summary>
+        private void TakeFocus()
+        {
+            if (mode == Mode.Query && checkBox.CanFocus)
+            {
+                checkBox.Focus();
+            }
+            else if (CanFocus)
+            {
+                Focus();
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible && mode != Mode.Waiting)
+            {
+                TakeFocus();
+            }
+        }
+
+        /// <summary>
+        /// The captions are translated, so the keys are shown as keycap names in tooltips instead.
+        /// </summary>
+        private void SetKeyTips()
+        {
+            keyTips.SetToolTip(labelReplace, "1");
+            keyTips.SetToolTip(labelKeep, "2");
+            keyTips.SetToolTip(labelSkip, "3");
+            keyTips.SetToolTip(lableCancel, "Esc");
+            keyTips.SetToolTip(labelYes, "Enter");
+            keyTips.SetToolTip(labelCan, "Esc");
+            keyTips.SetToolTip(checkBox, "Space");
         }
 
         private void ShowImportCount()
@@ -176,7 +228,7 @@
 
         /// <summary>
         /// The answer goes to ImportDeviceControl.DoDelgate: 0 replace, 1 copy (keep both), 2 skip,
-        /// 3 cancel, with the apply-to-all box.
+        /// 3 cancel, with the apply-to-all box. The keys 1, 2, 3 and Escape give the same answers.
         /// </summary>
         private void Answer(int index)
         {
@@ -207,8 +259,7 @@
         {
             if (mode == Mode.Import)
             {
-                ImportDeviceControl.isCancelImport = true;
-                lableCancel.Enabled = false;
+                CancelImport();
             }
             else
             {
@@ -216,11 +267,89 @@
             }
         }
 
-        /// <summary>
-        /// closeEvent comes before showevent when leaving the editor, so that the editor's menu
-        /// state is set before My Library sets its own.
-        /// </summary>
+        private void CancelImport()
+        {
+            ImportDeviceControl.isCancelImport = true;
+            lableCancel.Enabled = false;
+        }
+
+        /// <summary>
+        /// Keys answer the panel like its labels: 1, 2 and 3 replace, keep both and skip, Escape
+        /// cancels the import or the question, and in the editor's confirmations Enter is Yes and
+        /// Escape is Cancel. A held key answers once: its repeats are swallowed, so that one press
+        /// does not also answer the next duplicate question. Keys with Ctrl, Alt or Shift are left
+        /// alone.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (Visible && Enabled && msg.Msg == WM_KEYDOWN)
+            {
+                Action action = KeyAction(keyData);
+                if (action != null)
+                {
+                    if (((long)msg.LParam & KeyRepeatBit) == 0)
+                    {
+                        action();
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private Action KeyAction(Keys keyData)
+        {
+            switch (mode)
+            {
+                case Mode.Query:
+                    switch (keyData)
+                    {
+                        case Keys.D1:
+                        case Keys.NumPad1:
+                            return delegate { Answer(0); };
+                        case Keys.D2:
+                        case Keys.NumPad2:
+                            return delegate { Answer(1); };
+                        case Keys.D3:
+                        case Keys.NumPad3:
+                            return delegate { Answer(2); };
+                        case Keys.Escape:
+                            return delegate { Answer(3); };
+                    }
+                    break;
+                case Mode.Import:
+                    if (keyData == Keys.Escape && lableCancel.Enabled)
+                    {
+                        return CancelImport;
+                    }
+                    break;
+                case Mode.AttentionCancel:
+                case Mode.AttentionRemove:
+                case Mode.ChangeCategory:
+                case Mode.Warning:
+                    if (keyData == Keys.Enter)
+                    {
+                        return ConfirmYes;
+                    }
+                    if (keyData == Keys.Escape)
+                    {
+                        return ConfirmCancel;
+                    }
+                    break;
+            }
+            return null;
+        }
+
         private void labelYes_Click(object sender, EventArgs e)
+        {
+            ConfirmYes();
+        }
+
+        /// <summary>
+        /// Yes of a confirmation, from labelYes or Enter. closeEvent comes before showevent when
+        /// leaving the editor, so that the editor's menu state is set before My Library sets its own.
+        /// </summary>
+        private void ConfirmYes()
         {
             switch (mode)
             {
@@ -243,6 +372,14 @@
 
         private void labelCan_Click(object sender, EventArgs e)
         {
+            ConfirmCancel();
+        }
+
+        /// <summary>
+        /// Cancel of a confirmation, from labelCan or Escape.
+        /// </summary>
+        private void ConfirmCancel()
+        {
             switch (mode)
             {
                 case Mode.AttentionCancel:
